When the Top list from the server has fewer entries than the score table has rows, the leftover rows keep whatever text they already had, such as placeholder text from the scene. Rows without a matching rank in the reply should be shown empty.

SkorGenel walks the "Top" array and hands each entry to TxtYaz. TxtYaz writes into the row named "Sira" plus the entry's SIRA. Only rows that appear in the reply are ever touched. If the scene has more SiraN rows than the server sends, or the list is empty, those rows keep their authored text. Its own doc comment says as much: an empty Top array writes nothing. Take a reply whose Top holds two entries, ranks 1 and 2, in a scene that probably has more rows. Today Sira1 and Sira2 get the real values and every later row still shows its design-time text. After the change those later rows show empty rank, nick and score fields.

I would rather clear the table at the start of SkorGenel than add a fixed row count. A constant would have to be kept in step with the scene by hand. Instead, the clearing loop starts at 1 and keeps looking up "Sira" + i with GameObject.Find until one is missing. The table then clears itself whatever its size. This does assume the rows are numbered with no gaps from Sira1. That fits the doc example of Sira3 for rank 3, but the scene still has to be checked. A gap would stop the clearing early, though the filling afterwards still works as before. GameObject.Find also only returns active objects, so a hidden row ends the loop.

The clearing itself goes in a small helper that takes the row object and empties its TxtSira, TxtNick and TxtSayi meshes, committing each one as TxtYaz does. I leave TxtYaz alone, so the filling path and its row lookups behave exactly as today. The SiraBen row is left alone too. It is filled separately from RspSkorUser and is not part of the Top table.

The doc comment on SkorGenel has to change, because an empty Top array now clears every numbered row. A check should confirm that an empty Top clears every row. It should also confirm that a short Top fills its ranks and leaves the rest empty, and that a full Top shows exactly what it shows today.

@@ -84,11 +84,17 @@
     #region Skor Tablo Metodları
 
     /// <summary>
-    /// An empty Top array writes nothing. Each entry's SIRA picks its row, so every rank sent needs
-    /// a matching row in the scene.
+    /// All numbered rows are emptied first, so an empty Top array leaves the table blank. Each
+    /// entry's SIRA picks its row, so every rank sent needs a matching row in the scene.
     /// </summary>
     void SkorGenel(Sfs2X.Entities.Data.ISFSObject data)
     {
+        // Rows are numbered from Sira1 without gaps; clearing stops at the first missing one.
+        for (int i = 1; GameObject.Find("Sira" + i) != null; i++)
+        {
+            SatirTemizle(GameObject.Find("Sira" + i));
+        }
+
         for (int i = 0; i < data.GetSFSArray("Top").Count; i++)
         {
             Sfs2X.Entities.Data.ISFSObject obj = data.GetSFSArray("Top").GetSFSObject(i);
@@ -132,5 +138,19 @@
         }
     }
 
+    /// <summary>
+    /// Empties the rank, nick and score texts of the given row.
+    /// </summary>
+    void SatirTemizle(GameObject satir)
+    {
+        string[] adlar = { "TxtSira", "TxtNick", "TxtSayi" };
+        foreach (string ad in adlar)
+        {
+            tk2dTextMesh txt = satir.transform.FindChild(ad).GetComponent<tk2dTextMesh>();
+            txt.text = string.Empty;
+            txt.Commit();
+        }
+    }
+
     #endregion
 }
